The trap listener can decode traps and keep a receive loop running, but it has no way to begin listening. The socket it reads from is protected and nothing in the class creates it. Code that simply builds a `network` object, as the main logic does, therefore never receives a trap, and `RegisterReceiveOperation` always returns false. Users of the class need a public way to open a UDP listener on the standard SNMP trap port or on a chosen port, and to close it again. Restarting the listener must not leave two receives competing on the same socket.

Today the class leaves the whole listening lifecycle to someone else. `_socket` is protected and the constructor sets it to null. Nothing in the class assigns it a real socket. `RegisterReceiveOperation` returns false straight away when `_socket` is null. `ReceiveCallback` only runs after a successful `BeginReceiveFrom`. For a plain instance, such as the `_network = new network()` that the logic layer creates, the decoding path is therefore unreachable. A module could send a version 1 trap carrying the value 42, and no `PipePlayed` with "42" would ever be raised, because no socket is bound to receive it. Only a derived class can put a socket into `_socket`, which is what the trap listener tests probably do.

I want two public operations on the class itself. One opens and binds a UDP socket and starts the loop. The other closes it. Starting with no argument should use the usual SNMP trap port, 162. An overload takes an explicit port, because a module may be configured to send elsewhere and tests will want a free port. I also want two small read-only views. `IsListening` says whether a socket is set. `ListeningPort` says which port the class itself bound.

I considered making `_socket` public, or adding a setter that accepts a caller's socket, because the header comment already describes the loop as running "while _socket is set". That would push socket creation, binding and error handling onto every caller, and the logic layer would still have to know about address families and SNMP ports. The class already knows it expects SNMP traps over UDP, so creating the socket belongs here. Derived classes that assign `_socket` directly still work, because `_socket` keeps its name and its protected access.

The socket is created as an IPv4 datagram socket and bound to `IPAddress.Any` on the requested port. I deliberately do not bind to `_ownIpAddr`. It starts as "127.0.0.1", and a loopback binding would silently drop every trap coming from a real module on the network. The address `RegisterReceiveOperation` passes to `BeginReceiveFrom` is also `IPAddress.Any`, so binding to any address matches how the receive side already thinks about senders.

If the bind fails with a `SocketException`, for example because the port is already in use or needs privileges, the new socket is closed and the method returns false without storing it in `_socket`. That follows the existing convention, where `RegisterReceiveOperation` signals failure by returning false instead of throwing. A port outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort` is a caller mistake rather than an environment problem, so I throw `ArgumentOutOfRangeException` for it. `StartListening(70000)` throws. `StartListening(162)` either binds or returns false.

Port 0 is legal and asks the operating system for a free port. After binding I read the real port from `LocalEndPoint` rather than storing the argument. `StartListening(0)` then reports the port that was actually chosen, for example some ephemeral number, through `ListeningPort`, and a test can send a trap to that port. Once the socket is bound and stored in `_socket`, the method returns whatever `RegisterReceiveOperation` returns. If the first `BeginReceiveFrom` throws, that method already closes and clears `_socket`, so the result is false and `IsListening` is false again.

Stopping has to cooperate with the callback, and the order matters. `StopListening` first copies `_socket` to a local, sets the field to null, resets the stored port, and only then closes the local socket. Closing makes the pending `EndReceiveFrom` throw. The callback's catch turns that into `recLen = -1`, and the callback then reaches its `_socket == null` check. Because the field was cleared before the close, that check returns without re-arming. If I closed first and cleared afterwards, the callback could run in between, see a non-null `_socket` and a length of -1, and call `RegisterReceiveOperation` on a closed socket. That would throw inside the try, and the catch would close and null the field. The end state would be the same, but only by accident.

Restarting shows a real gap in the present callback. `StartListening` stops any existing socket before it opens the new one, so a caller can change ports by calling it again. Today the callback only checks whether `_socket` is null, not whether it is the socket this callback belongs to. Suppose the old receive completes after the new socket has been stored. The old callback takes `sock` from `AsyncState`, sees a non-null `_socket`, and calls `RegisterReceiveOperation`, which starts a second `BeginReceiveFrom` on the new socket. There would then be two receives outstanding on one socket. They share the single `_inbuffer` field, which each registration replaces, so a later callback could decode bytes from the wrong buffer. The loop would also never drop back to one receive.

The fix is to return from the callback when `sock != _socket`, in the same place as the null check. Socket does not overload equality, so this compares references, which is what I want. The rule becomes: a callback re-arms only for the socket that is current. The new socket already got its own receive from `StartListening`, so nothing is lost.

That condition also covers derived classes that swap `_socket` themselves. That is a small change in behaviour for them, but the right one, because a stale callback re-arming on a socket it did not start was never intended. The doc comment on `ReceiveCallback` says "a cleared _socket returns without re-arming", and it needs to mention a replaced socket too. The header comment describes only the manual `_socket` lifecycle, so it gains a sentence about the two new operations and the replaced-socket rule.

`ListeningPort` returns 0 whenever `_socket` is null, and otherwise returns the port stored by `StartListening`. That port is also 0 when a derived class assigned the socket itself, because this class did not bind it and should not claim a port. The constructor sets the stored port to 0 explicitly, next to `_currentPipe = 0`, to keep the initialisation in one place. The constructor's comment, that the object starts without a socket, stays true. I add a public constant for 162 so callers and tests can refer to the default port without repeating the number.

Nothing about decoding changes. The version check, the 1337 to "Ping" mapping, and the rule that skips a trap with no variables or a non-numeric first value all stay as they are. `PipePlayed` is still raised on whatever thread completes the receive. `isConnected`, the PDUs and `CurrentPipe` are untouched. Existing callers that only construct the object behave exactly as before until they call `StartListening`.

Tests should pin down several things. `StartListening(0)` returns true, makes `IsListening` true and makes `ListeningPort` non-zero. Sending a version 1 trap whose first variable is 42 to that port raises `PipePlayed` once with "42", and a trap with 1337 raises it with "Ping". `StopListening` makes `IsListening` false and `ListeningPort` 0, and no further events arrive. Calling `StartListening(0)` twice in a row leaves exactly one receive on the second socket: one trap sent there raises one event, not two. Binding a port that another socket already holds exclusively returns false and leaves `IsListening` false. A port of -1 or 65536 throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,11 @@
  * the PipePlayed event. RegisterReceiveOperation starts an asynchronous receive on _socket.
  * ReceiveCallback decodes the datagram, raises PipePlayed and then calls RegisterReceiveOperation
  * again, so a new receive follows each completed one while _socket is set. Setting _socket to null
- * ends the loop at the next callback. CurrentPipe announces changes through PropertyChanged, using
- * the new pipe number as the property name.
+ * ends the loop at the next callback. StartListening opens and binds a UDP socket on a trap port
+ * (DefaultTrapPort unless another is given) and starts the loop; StopListening clears and closes it
+ * again. A callback that belongs to a socket other than the current one ends without re-arming.
+ * CurrentPipe announces changes through PropertyChanged, using the new pipe number as the property
+ * name.
  */
 using ClassWindNet;
 using SnmpSharpNet;
@@ -69,6 +72,11 @@
         Pdu _pduG_Firmware = new Pdu(PduType.Get);
         Pdu _pduS_TrapAddr = new Pdu(PduType.Set);
         int _currentPipe;
+        /// <summary>
+        /// Standard SNMP trap port, used by StartListening when no port is given.
+        /// </summary>
+        public const int DefaultTrapPort = 162;
+        int _listenPort;
        ///////////////////////////////////////////////////////////////
         string _ownIpAddr;
         string _group;
@@ -115,10 +123,83 @@
             _socket = null;
             _agentParam = null;
             _currentPipe = 0;
+            _listenPort = 0;
             _modulChestName="new";
         }
         #endregion
         #region LISTENER
+
+        /// <summary>
+        /// Port bound by StartListening, or 0 while no socket is set or the socket was assigned
+        /// by a derived class instead of being opened here.
+        /// </summary>
+        public int ListeningPort
+        {
+            get { return _socket == null ? 0 : _listenPort; }
+        }
+
+        /// <summary>
+        /// True while a socket is set, whether it was opened by StartListening or assigned by a
+        /// derived class.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _socket != null; }
+        }
+
+        /// <summary>
+        /// Starts listening for traps on DefaultTrapPort.
+        /// </summary>
+        public bool StartListening()
+        {
+            return StartListening(DefaultTrapPort);
+        }
+
+        /// <summary>
+        /// Closes any current socket, then opens a UDP socket bound to all local addresses on the
+        /// given port and starts the receive loop. Port 0 lets the system choose a free port, which
+        /// ListeningPort then reports. Returns false if the port cannot be bound or the first
+        /// receive cannot be registered.
+        /// </summary>
+        public bool StartListening(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            StopListening();
+
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                sock.Bind(new IPEndPoint(IPAddress.Any, port));
+            }
+            catch (SocketException)
+            {
+                sock.Close();
+                return false;
+            }
+
+            _listenPort = ((IPEndPoint)sock.LocalEndPoint).Port;
+            _socket = sock;
+            return RegisterReceiveOperation();
+        }
+
+        /// <summary>
+        /// Clears _socket before closing it, so the pending callback sees no socket and does not
+        /// re-arm. Does nothing when no socket is set.
+        /// </summary>
+        public void StopListening()
+        {
+            Socket sock = _socket;
+            _socket = null;
+            _listenPort = 0;
+            if (sock != null)
+            {
+                sock.Close();
+            }
+        }
 
         /// <summary>
         /// Returns false when there is no socket. Otherwise it allocates a fresh 65536-byte buffer,
@@ -158,8 +239,9 @@
         #region Receive CallBack
         /// <summary>
         /// Runs once per received datagram. A failed EndReceiveFrom counts as length -1, which only
-        /// re-arms the receive, and a cleared _socket returns without re-arming. Otherwise the
-        /// datagram is decoded, and a new receive starts at the end whatever the content was.
+        /// re-arms the receive, and a cleared _socket, or one replaced by another socket since this
+        /// receive started, returns without re-arming. Otherwise the datagram is decoded, and a new
+        /// receive starts at the end whatever the content was.
         /// </summary>
         void ReceiveCallback(IAsyncResult result)
         {
@@ -183,8 +265,10 @@
             /*
              * Falls es hier zu einem Null-Pointer kommt, wurde ReceiveFrom unkorrekt mit EP.MAX_PACKETSIZE von 1492 initialisiert, anstatt mit 65536
             */
-            if (_socket == null)
-            {
+            if (_socket == null || sock != _socket)
+            {
+                // Stopped, or replaced by a later StartListening: the current socket already has
+                // its own receive, so this callback must not register another one.
                 return;
             }
 
